Cleaning up the per-edition library copies fails with a missing-directory error when an edition's subfolder is absent, as when an install is rolled back before Commit has created it. An absent subfolder should count as already clean, so that cleanup carries on with the other editions.

DeleteFiles lists the matching files in the reference folder and calls File.Delete on the same names under dest. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the directory in the path does not exist. Only the V3.5 calls are protected, by a Directory.Exists check at the call site, while the V2.0 and V4.0 calls go straight in. An installer rolls back when the install fails before the commit phase. The subfolders are probably created only in that phase, so V2.0 and V4.0 would normally be missing exactly when a rollback needs this code.

Take a target of D:\X\ that holds A.dll and has no V2.0 subfolder. Today the first call tries to delete D:\X\V2.0\A.dll and throws, so the V3.5 and V4.0 calls never run. With the check in place that call returns at once and the remaining calls go ahead. If D:\X\V2.0\A.dll does exist, it is deleted both today and afterwards.

I could wrap the V2.0 and V4.0 calls in the same check that V3.5 has, but that repeats one rule three times and leaves DeleteFiles unsafe for the next caller. Putting the check at the top of DeleteFiles covers every edition, and the separate V3.5 condition becomes redundant, so those two calls can stand plainly beside the others. Catching the exception would be worse, because it would treat an expected state as an error. Other failures, such as a locked library, still have to surface.

One side effect is that a missing reference folder no longer raises an error here, since its subfolders are then missing too and the check returns before the listing. That is acceptable, because nothing is left to delete. A test should run the cleanup with all three subfolders absent and expect no exception. It should then run with only V4.0 present and expect the copied files to be gone from V4.0, while a file whose name does not occur in the target folder stays.

@@ -141,11 +141,10 @@
 			DeleteFiles(target, v20, "*.dll");
 			DeleteFiles(target, v20, "*.olb");
 			
-			if (Directory.Exists(v35))
-			{
-				DeleteFiles(target, v35, "*.dll");
-				DeleteFiles(target, v35, "*.olb");
-			}
+			// V3.5 is optional, and V2.0 and V4.0 can be absent too when Commit has not run.
+			// DeleteFiles skips any folder that is not there.
+			DeleteFiles(target, v35, "*.dll");
+			DeleteFiles(target, v35, "*.olb");
 
 			DeleteFiles(target, v40, "*.dll");
 			DeleteFiles(target, v40, "*.olb");
@@ -153,9 +152,12 @@
 
 		private void DeleteFiles(string reference, string dest, string filter)
 		{
+			// File.Delete does nothing for a name that is already gone, but it throws
+			// DirectoryNotFoundException when the folder itself is missing. That happens when a
+			// rollback runs before Commit has created the folder, and then nothing needs deleting.
+			if (!Directory.Exists(dest)) return;
 			// The names come from the top-level target folder, so only the files that CopyFiles
-			// copied are removed from the subfolder. File.Delete does nothing for a name that is
-			// already gone.
+			// copied are removed from the subfolder.
 			string[] files = Directory.GetFiles(reference, filter);
 			foreach (string file in files)
 			{
